During a wall walk the looping wallrun sound comes back a fixed 0.4 seconds after every jump, whether or not the player has reached the other wall. On a long jump the running sound therefore plays while the player is still in the air, although the wall particles wait correctly for the landing. The loop should only be heard while the player is on a wall. It should still leave the jump sound the same 0.4 seconds to itself, and that wait should not run down while the game is paused. Movement, climbing, particles and input must stay as they are.

The running sound and the running itself are driven by two different clocks. SwitchToSide stops the "wallrun" loop, plays a random jump sound, and then schedules PlayWallrunSound through Invoke with a delay of 0.4 seconds. Nothing in that schedule knows where the player is. Update, meanwhile, decides every frame whether the player is attached by comparing the horizontal position with _halfTowerWidth, and it only starts the particles when that comparison holds. So the picture follows the landing while the sound follows a guess about how long a jump takes.

The guess holds only for one distance. A jump starts at WallSwitchJumpSpeed and gains WallSwitchAcceleration for as long as it lasts. In the setup I know of, those are 25 and 150. In 0.4 seconds that covers about 25 times 0.4 plus half of 150 times 0.16, which is 22 units. Any gap wider than that leaves the player in the air when the loop begins.

Take a half width of 38 and a jump from the right wall to the left, so 76 units to cross. Under the present lines the loop starts at 0.4 seconds, when the player is at about x = 16 with 54 units still to go. The crossing takes roughly 0.85 seconds, so for almost half a second there are footsteps on nothing. With the new behaviour the 0.4 seconds have already run out by then, and the loop starts on the first frame that finds the player at the wall, right after the landing at about 0.85 seconds.

The opposite case matters too. Suppose the power begins with the player at x = 36, two units from the right edge. The landing comes after about 0.07 seconds. Today the loop still waits until 0.4 seconds, and that is worth keeping, because it gives the jump sound room. If I started the loop purely on landing, this case would change and the two sounds would overlap. So the rule needs both conditions: the player is attached, and at least 0.4 seconds have passed since the jump. For this input old and new agree to within a frame.

The minimum wait has a second benefit. SwitchOff fades "wallrun" out over 0.1 seconds, and a new wall walk can begin straight afterwards. If the loop could restart on the very next frame, a fade still in progress might probably cut off the fresh sound, depending on how the audio side handles a name that is already fading. Keeping 0.4 seconds as a floor means I don't have to rely on that.

I considered making the Invoke delay longer, or computing it from the distance and acceleration. A longer constant is only right for another width, and a computed one repeats the movement formula in a second place, where it would drift from the frame-by-frame integration. Update already has the exact answer, so it should make the decision. That turns the delay into a plain countdown, _wallrunSoundDelayRemaining, set by SwitchToSide and reduced in Update.

Moving the countdown into Update also settles the pause case. Update returns early when GameContext.IsPaused is true, so the remaining duration stands still. The Invoke is not covered by that check: it follows scaled time, and whether that stops depends on how the pause is done elsewhere. If the pause leaves the time scale alone, a jump followed by a quick pause starts the running loop over a frozen game. Once the countdown sits beside the duration, both stand still together, and the comment about pausing should mention both.

Because the attached branch runs on every frame, the loop needs a guard so that it starts once per landing. The particles use ParticleSystem.isPlaying for this, but I would rather not hang the sound on it: a stopped system may still report that it is playing while its last particles fade, and then the sound would be skipped. A separate flag, _isWallrunSoundPlaying, set where the loop starts and cleared where it is stopped, says exactly what is meant.

The attached and mid-jump code exists twice, once per wall, differing only in sign. Adding the sound condition to both copies would invite them to diverge, so I fold them into one using a wallDirection of 1 for the right wall and -1 for the left. Checking that x times the direction is at least _halfTowerWidth is the same as x <= -_halfTowerWidth on the left, with the edge itself included, and adding the signed acceleration is the same as subtracting it there. Climbing speed, the reset to WalkSpeed and the particle start keep their values.

One edge case is a player who keeps pushing toward the opposite wall. The frame that sees the landing also resets _wallSwitchSpeed to 0, and input can then trigger another jump in the same Update. The loop may be started and stopped within that single frame, which should not be audible. The new jump clears the flag and resets the countdown, so the next landing behaves like any other.

With no pending call left, the two CancelInvoke calls have no purpose. In SwitchOff, clearing the flag takes that place beside the fade. A late start after the power ends is not possible, since Update only acts while _player is set, and SwitchOff sets it to null. If the time runs out in mid-jump, the loop simply never starts for that jump. The signatures of SwitchOn and SwitchOff are untouched, so the pickup that starts the power has nothing to adapt.

A test should pin down three timings with a fake audio target: a 76-unit jump starts the loop only once the player is at the wall, a two-unit jump starts it after 0.4 seconds and not earlier, and a pause shortly after a jump postpones it by the length of the pause. It should also check that the loop starts only once while the player stays on one wall, and that mirrored jumps to the left and right give mirrored positions at the same times.

@@ -42,6 +42,15 @@
     /// left, and 0 while attached to a wall, which is the only time input is read.
     /// </summary>
     private float _wallSwitchSpeed;
+    /// <summary>
+    /// Shortest time in seconds between the jump sound and the start of the wallrun loop.
+    /// </summary>
+    private const float WallrunSoundDelay = 0.4f;
+    /// <summary>
+    /// Time left before the wallrun loop may start; at or below 0 it only waits for the landing.
+    /// </summary>
+    private float _wallrunSoundDelayRemaining;
+    private bool _isWallrunSoundPlaying;
 
     protected enum WallSide {
         Right,
@@ -58,12 +67,14 @@
     {
         if ( _player != null && _durationRemaining > 0f )
         {
-            // While the game is paused nothing runs, so the remaining duration does not tick down.
+            // While the game is paused nothing runs, so neither the remaining duration nor the wait
+            // for the wallrun loop ticks down.
             if ( _player.GameContext.IsPaused )
             {
                 return;
             }
             _durationRemaining -= Time.deltaTime;
+            _wallrunSoundDelayRemaining -= Time.deltaTime;
             if (_durationRemaining <= 0f )
             {
                 // On expiry the player is pushed away from the current wall at three quarters of
@@ -76,43 +87,30 @@
             }
             else
             {
-                if ( _walkingOnWall == WallSide.Right )
+                // 1 toward the right wall and -1 toward the left, so both walls share one landing.
+                float wallDirection = _walkingOnWall == WallSide.Right ? 1f : -1f;
+                // At or beyond the wall edge the player counts as attached: sideways motion stops,
+                // climbing speed resets to WalkSpeed and the wall particles start. The wallrun loop
+                // starts too, once the jump sound has had its time.
+                if ( _player.Movement.Position.x * wallDirection >= _halfTowerWidth )
                 {
-                    // At or beyond the wall edge the player counts as attached: sideways motion
-                    // stops, climbing speed resets to WalkSpeed and the wall particles start.
-                    if ( _player.Movement.Position.x >= _halfTowerWidth )
+                    _wallSwitchSpeed = 0f;
+                    _currentWalkSpeed = WalkSpeed;
+                    if ( !ParticleSystem.isPlaying )
                     {
-                        _wallSwitchSpeed = 0f;
-                        _currentWalkSpeed = WalkSpeed;
-                        if ( !ParticleSystem.isPlaying )
-                        {
-                            ParticleSystem.Play();
-                        }
+                        ParticleSystem.Play();
                     }
-                    else
+                    if ( !_isWallrunSoundPlaying && _wallrunSoundDelayRemaining <= 0f )
                     {
-                        // Mid-jump, the sideways speed grows toward the target wall and the
-                        // climbing speed grows too, so a longer jump climbs faster.
-                        _wallSwitchSpeed += WallSwitchAcceleration * Time.deltaTime;
-                        _currentWalkSpeed += WallSwitchVerticalAcceleration * Time.deltaTime;
+                        PlayWallrunSound();
                     }
                 }
                 else
                 {
-                    if ( _player.Movement.Position.x <= -_halfTowerWidth )
-                    {
-                        _wallSwitchSpeed = 0f;
-                        _currentWalkSpeed = WalkSpeed;
-                        if ( !ParticleSystem.isPlaying )
-                        {
-                            ParticleSystem.Play();
-                        }
-                    }
-                    else
-                    {
-                        _wallSwitchSpeed -= WallSwitchAcceleration * Time.deltaTime;
-                        _currentWalkSpeed += WallSwitchVerticalAcceleration * Time.deltaTime;
-                    }
+                    // Mid-jump, the sideways speed grows toward the target wall and the climbing
+                    // speed grows too, so a longer jump climbs faster.
+                    _wallSwitchSpeed += wallDirection * WallSwitchAcceleration * Time.deltaTime;
+                    _currentWalkSpeed += WallSwitchVerticalAcceleration * Time.deltaTime;
                 }
                 // Climbing and sideways motion are applied separately. x is clamped to the walls,
                 // so an overshoot lands exactly on the edge and the next frame counts as attached.
@@ -188,17 +186,18 @@
                 _wallSwitchSpeed = -WallSwitchJumpSpeed;
             }
         }
-        // The wallrun loop stops for the jump sound and restarts 0.4 seconds later; cancelling the
-        // pending call first keeps quick switches from queuing several.
+        // The wallrun loop stops for the jump sound. Update starts it again once the player is
+        // attached to the wall, but no sooner than WallrunSoundDelay after the jump.
         EVDAFEN.Audio.Stop("wallrun");
         EVDAFEN.Audio.PlayRandom("jump", WalljumpSounds, _playerSpriteTransform);
-        CancelInvoke("PlayWallrunSound");
-        Invoke("PlayWallrunSound", 0.4f);
+        _isWallrunSoundPlaying = false;
+        _wallrunSoundDelayRemaining = WallrunSoundDelay;
     }
 
     private void PlayWallrunSound() 
     {
         EVDAFEN.Audio.Play("wallrun", WallrunSound, _playerSpriteTransform, true);
+        _isWallrunSoundPlaying = true;
     }
 
     public void SwitchOn(Player pPlayer, float pDuration, float pSpeed, int pCoinValue)
@@ -293,7 +292,7 @@
         // Can be called when already off: the player block is skipped, and only the sound stop and
         // the base SwitchOff run.
         EVDAFEN.Audio.FadeOutAndStop("wallrun", 0.1f);
-        CancelInvoke("PlayWallrunSound");
+        _isWallrunSoundPlaying = false;
         if ( _player != null )
         {
             _player.GameContext.DeactivateCoinPattern(PowerupSpecialCoinPattern.WallWalking);
